The corner-mark coverage only exercises icons built with the ad corner mark switched on, because the test helper that builds an embedded icon hard-wires that setting. Nothing checks that turning the option off keeps the mark from ever appearing, even while an ad entry is showing. Nothing checks either that turning it off leaves show reporting unchanged. I want a case that builds an icon with the mark disabled and cycles it through the promoted entries with both checks. The existing cases should keep working unchanged. The step to the next icon cycle should also be shared rather than spelled out inline.

Today the icon helper builds a 200x200 icon under a canvas and sets IsShowAdCornerMark to true on the EmbededMoreGameScript it adds, then steps two frames. Every embedded-icon test goes through it, so the suite only knows how the mark behaves when the option is on. The mark test confirms the mark is active exactly when the shown entry's markType is "ad", and the download test measures the mark's size. Nobody builds an icon with the option off. That is the branch most likely to break unnoticed: a regression that shows the mark on every ad icon, ignoring the setting, would pass every current test.

The smallest way to reach that branch is an optional parameter on the helper, defaulting to true, that is passed straight into IsShowAdCornerMark. Existing calls such as Icon() and Tap(Icon()) keep compiling and keep getting a marked icon. Only the new case passes false. I prefer this to building the icon by hand inside the new test. Copying the canvas setup, size and two-frame step would let the two paths drift apart, and the comparison would then no longer be like for like.

The new case mirrors the existing mark test so the two read side by side. It drops entry 2 from PromoteManager.Instance.icons, builds the icon with the mark off, and samples three cycles. At each sample it looks up "AdCornerMark" under the WebImage's transform. With the option off the script may never create the child, or may create it and keep it inactive. I don't want the test to depend on which, so the assertion is only that the mark is not both present and active. That is the same expression the existing test uses on its right-hand side, negated.

A check like that could pass vacuously if no ad entry ever came up during the three cycles. So the test also records whether the shown entry's markType was "ad" at any sample, and asserts that one was. The existing test runs the same three cycles over the same list with entry 2 removed. Those cycles probably include an ad entry, or that test would only be checking the negative side, but this still has to be confirmed when the case runs. If the seeded list has no ad among the first three shown entries, the cycle count would need raising rather than the assertion dropping.

I also want to pin down that the option is purely cosmetic. The download test asserts exactly one "[native] ReportMoreGameShow moregame_butt_game_own" line even though two entries were displayed. The new case makes the same assertion after its three cycles. If someone wires the mark setting into the show-report path, the count would move and this would catch it. Count compares trimmed whole lines, so a line that only contains the text won't inflate it.

Stepping to the next cycle appears inline in the mark test as Engine.Step(600 - Time.frameCount % 600), with a comment working through an example. The new test needs the identical step, and a second copy of that arithmetic and comment is how the two tests would come to disagree. I'll move it into a small static helper next to Native and have both mark tests call it, with the worked example moving into the helper's summary. The download test steps with Engine.Step(600 - Time.frameCount), which goes to frame 600 absolutely rather than to the next multiple. It is a different step on purpose, so I leave it alone.

Worked through with values: the helper steps two frames, so the first sample happens at frame 2. The helper computes 600 - 2 % 600 = 598, landing on frame 600. The second sample then computes 600 - 600 % 600 = 600, landing on 1200, and the third lands on 1800. That matches what the inline expression does today, so the existing mark test's behaviour is unchanged. For the mark state, take an ad entry showing at frame 600. With Icon() the existing test expects the mark present and active. With Icon(false) the new test expects it either missing or inactive. With Icon(false) the present script could go either way; only the off case has no coverage yet.

Edge cases are mostly about test isolation. The constructor resets the engine, and the tests that need a shorter list remove their own entry from the icons list. Assuming the reset also restores that list, the new test's RemoveAt(2) does not interfere with the download test's RemoveAt(1), which is probably the case given how the existing tests already coexist. The new test does not touch parental control or the ad listeners, so the constructor's defaults are enough.

The class comment at the top describes the helpers as building an icon and stepping frames, building widgets and feeding native callbacks. Once the icon helper can skip the mark and a cycle helper exists, that summary is incomplete. I'll reword it to mention building with or without the corner mark and advancing to the next icon cycle. The icon helper's own summary currently says the mark is enabled unconditionally, which would become false, so it changes to say the mark is on unless the argument is false.

Nothing outside the test class changes. The helper stays private with a default argument. The new test only uses calls the file already makes the same way: Icon, WebImage, Find, the icons list and markType, Count, and Engine.Step behind the new helper.

@@ -4,8 +4,9 @@
  * visibility queries, the icon cycler, ad event listeners and interstitial panels. Each test
  * starts from a reset engine with parental control switched off and console output captured in a
  * buffer. Assertions count exact lines of that output to check what reached the native layer.
- * Helpers build an icon under a canvas and step frames before returning it, build scaled widgets
- * at given x positions, and feed native callbacks as strings joined by #$#.
+ * Helpers build an icon under a canvas, with or without the ad corner mark, and step frames before
+ * returning it, build scaled widgets at given x positions, advance to the next icon cycle, and feed
+ * native callbacks as strings joined by #$#.
  */
 using System;
 using System.IO;
@@ -63,16 +64,17 @@
         private static void Tap(GameObject go) { EventTriggerListener.Get(go).OnPointerUp(new PointerEventData()); }
 
         /// <summary>
-        /// Builds a 200x200 icon under a canvas with the corner mark enabled. Two frames are
-        /// stepped before returning so the script has run before the test inspects it.
-        /// </summary>
-        private static GameObject Icon()
+        /// Builds a 200x200 icon under a canvas. The corner mark is enabled unless mark is false.
+        /// Two frames are stepped before returning so the script has run before the test inspects
+        /// it.
+        /// </summary>
+        private static GameObject Icon(bool mark = true)
         {
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
             var icon = new GameObject("Icon", typeof(RectTransform));
             icon.transform.SetParent(canvas.transform, false);
             ((RectTransform)icon.transform).sizeDelta = new Vector2(200, 200);
-            icon.AddComponent<EmbededMoreGameScript>().IsShowAdCornerMark = true;
+            icon.AddComponent<EmbededMoreGameScript>().IsShowAdCornerMark = mark;
             Engine.Step(2);
             return icon;
         }
@@ -104,6 +106,12 @@
         /// The numeric message type goes last, after the fields joined by #$#.
         /// </summary>
         private static void Native(LBMessageType type) { LBNative.Instance.Native_Callback("0#$#test#$#" + (int)type); }
+
+        /// <summary>
+        /// Advances to the next multiple of 600 frames, where the icon switches entries; for
+        /// example, from frame 2 it steps 598 frames to 600.
+        /// </summary>
+        private static void NextCycle() { Engine.Step(600 - Time.frameCount % 600); }
 
         [Fact]
         public void EmbeddedIconShowsIconsDownloadsByUrlMarksAndReports()
@@ -150,10 +158,30 @@
                 // For whichever entry is showing, the mark must exist and be active exactly when
                 // that entry's markType is "ad".
                 Assert.Equal(PromoteManager.Instance.icons.First(m => m.icon == web.texture).markType == "ad", mark != null && mark.gameObject.activeSelf);
-                // Advances to the next multiple of 600 frames; for example, from frame 2 it steps
-                // 598 frames to 600.
-                Engine.Step(600 - Time.frameCount % 600);
+                NextCycle();
             }
+        }
+
+        [Fact]
+        public void HiddenCornerMarkStaysOffEvenOnAdIcons()
+        {
+            // Same cycle as above, but the icon is built with the corner mark switched off.
+            PromoteManager.Instance.icons.RemoveAt(2);
+            var web = Icon(false).GetComponent<WebImage>();
+            bool sawAd = false;
+            for (int i = 0; i < 3; i++)
+            {
+                sawAd |= PromoteManager.Instance.icons.First(m => m.icon == web.texture).markType == "ad";
+                // With the option off the mark may be missing or present but inactive; it must
+                // never be active, not even for an ad entry.
+                var mark = web.transform.Find("AdCornerMark");
+                Assert.False(mark != null && mark.gameObject.activeSelf);
+                NextCycle();
+            }
+            // An ad entry was on show during the cycle, so the check above was not vacuous.
+            Assert.True(sawAd);
+            // Switching the mark off leaves reporting alone: one show report, as with the mark on.
+            Assert.Equal(1, Count("[native] ReportMoreGameShow moregame_butt_game_own"));
         }
 
         [Fact]
